The "Социальный статус" set is only half typed. There is a typed way to fetch an object by index, but fetching by `DataRow`, creating a detached object or adding a new one still returns `DocObjInstance`, so every caller has to cast to `SocStatus`.

The type-definition lookup (theme name plus GUID) is also written out twice, in the session constructor and in `SetSession`. A comment is all that keeps the two copies in step.

Wanted: typed counterparts for the row, create and add operations, and a single place that binds a set to a session. The existing overrides must keep returning the same objects.

The set builds `SocStatus` objects in two ways. The overrides of `GetDocInstance(int)`, `GetDocInstance(DataRow)`, `CreateNewDocInstance` and `AddNew` each call the matching base method, take its `DataRow` and wrap it in `new SocStatus(this, ...)`. They return it typed as `DocObjInstance`, because that is what the base signatures require. Only the index path has a typed twin, `GetDocSocStatus(int)`, and it repeats the same wrapping expression. So a caller holding a `DataRow`, or wanting a fresh record, gets a `DocObjInstance` and has to cast. The tests already do this: they write `((SocStatus)new SocStatusSet(session).AddNew()).DATEOUT` just to read one field.

The second weakness is in how the set is bound to a session. The `UserSession` constructor and `SetSession` both:
- assign `Session`;
- look up `Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("6c95f26e-...")]`;
- call `Init1()` and then `this.Init()`.

The comments openly say that `SetSession` "must keep the same value" as the constructor. That is a convention, not a guarantee. If the type id ever changes in one place and not the other, a set created empty and bound later silently gets a different type definition than one created with a session.

For the binding, I pull the theme name and the type GUID into a private constant and a private static readonly `Guid`. `System` is already imported, so plain `Guid` works. One private `BindSession(UserSession)` then does the assignment, the lookup and the `Init1`/`Init` sequence. Both the constructor and `SetSession` call it. The ordering comment moves there, because it is the only place where the order now matters. The `Guid` is parsed once rather than on every bind, but its value is unchanged. The stored identifier the definitions rely on stays exactly the same, so nothing persisted is affected.

I considered a protected virtual or a shared static helper instead. Nothing outside the class needs to change how binding works, and the private constructor that takes a `DocTypeDef` bypasses binding entirely. So a private instance method is the narrowest fit. That private constructor stays as it is.

For the typed API, I add these alongside the existing `GetDocSocStatus(int)`:
- `GetDocSocStatus(DataRow)`;
- `CreateNewSocStatus()`;
- `AddNewSocStatus()`.

Reusing the `GetDocSocStatus` name for the row overload mirrors the base pair `GetDocInstance(int)` / `GetDocInstance(DataRow)`. Each typed method keeps the exact expression the overrides use today, for example `new SocStatus(this, base.AddNew().DataRow)`. The overrides then delegate to them. Now there is one place per operation that decides how a row becomes a `SocStatus`.

The other direction, typed methods calling the overrides and casting, would be backwards: it keeps the cast inside the class and leaves two code paths.

One subtlety matters. The typed methods must call `base.GetDocInstance`, `base.CreateNewDocInstance` and `base.AddNew` explicitly, not the unqualified names. Because the overrides now call the typed methods, an unqualified call would dispatch back to the override and recurse without end. With `base.` the chain is flat: `AddNew()` → `AddNewSocStatus()` → `base.AddNew()`.

As for what callers see, the overrides still return a `SocStatus`, typed as `DocObjInstance`, built from the same base row. Take `AddNew()` on a freshly bound set. Today it calls `base.AddNew()` once and wraps the row. Afterwards it calls `AddNewSocStatus()`, which calls `base.AddNew()` once and wraps the row. That is still exactly one new row in the collection, wrapped in a `SocStatus`, so the existing cast in the tests still succeeds and `DATEOUT` still reads as `default(DateTime)`.

For a `DataRow` r, `GetDocInstance(r)` today yields `new SocStatus(this, base.GetDocInstance(r).DataRow)`. Afterwards `GetDocSocStatus(r)` yields the same thing, and the override returns it unchanged. `CreateNewDocInstance` still adds nothing to the collection. Its comment moves to `CreateNewSocStatus` and now points at both adding methods. `SocStatus_V_Set` only uses `SocStatusSet` as a generic argument, so it is probably unaffected: no public member is renamed or removed.

Tests should pin down several things:
- `AddNewSocStatus()` returns a non-null `SocStatus` with the same defaults the cast path gives today.
- One `AddNew` or `AddNewSocStatus` call adds exactly one row.
- `CreateNewSocStatus()` adds none.
- `GetDocSocStatus(row)` wraps the very row passed in.
- A set created with the parameterless constructor and then given `SetSession(session)` ends up with the same type definition as one created with `new SocStatusSet(session)`.

That last check is the guarantee the old comment could only promise.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class SocStatusSet: DocObjSet
 	{
+		/// <summary> Тема, в которой описан тип "Социальный статус" </summary>
+		private const string ThemeName = "HEALTH";
+
+		/// <summary> Идентификатор описания типа "Социальный статус" в теме HEALTH </summary>
+		private static readonly Guid SocStatusTypeId = new Guid("6c95f26e-2d28-4f8c-879a-38351d962e88");
+
         public SocStatusSet():base()
         {}
 
@@ -27,22 +33,23 @@
 		/// <summary> Конструктор инициализации сессией пользователя для работы с объектами </summary>
 		public SocStatusSet(UserSession session):base()
 		{
-			Session = session;
-            // The GUID selects the "Социальный статус" type definition; SetSession repeats this
-            // lookup and must keep the same value.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("6c95f26e-2d28-4f8c-879a-38351d962e88")];
-			// Init1 comes before Init, and both need Session and pDocTypeDef to be set first.
-			Init1();
-			this.Init();
+			BindSession(session);
 		}
 
 		/// <summary> Устаревш., не рекомендуемый для использования конструктор с параметром-сессией </summary>
 		public override void SetSession(UserSession session)
 		{
+			// Lets a set created empty be bound to a session later, exactly as the session constructor does.
+			BindSession(session);
+		}
+
+		/// <summary> Привязать набор к сессии: найти описание типа и инициализировать набор </summary>
+		private void BindSession(UserSession session)
+		{
 			Session = session;
-            // Mirrors the session constructor so a set created empty can be bound to a session
-            // later.
-            pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new System.Guid("6c95f26e-2d28-4f8c-879a-38351d962e88")];
+			// The type definition is looked up through Session, so Session must be set first.
+			pDocTypeDef = Session.Definitions.Themes[ThemeName].DocTypes[SocStatusTypeId];
+			// Init1 comes before Init, and both need Session and pDocTypeDef to be set first.
 			Init1();
 			this.Init();
 		}
@@ -50,32 +57,51 @@
 		/// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-            // Rewraps the base row as a SocStatus so callers get the typed object.
-            return new SocStatus(this, base.GetDocInstance(idx).DataRow);
+            // Delegates to the typed accessor so both paths build the object the same way.
+            return GetDocSocStatus(idx);
 		}
 
 		/// <summary> Создать экземпляр объекта (на основе данных сроки DataRow набора данных)  </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new SocStatus(this, base.GetDocInstance(row).DataRow);
+			return GetDocSocStatus(row);
 		}
 
 		/// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
 		public SocStatus GetDocSocStatus(int idx)
 		{
+			// Rewraps the base row as a SocStatus so callers get the typed object.
             return new SocStatus(this, base.GetDocInstance(idx).DataRow);
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта (на основе данных строки DataRow набора данных) </summary>
+		public SocStatus GetDocSocStatus(DataRow row)
+		{
+			return new SocStatus(this, base.GetDocInstance(row).DataRow);
 		}
 
 		/// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			// The new row is not added to the collection; use AddNew for that.
-			return new SocStatus(this, base.CreateNewDocInstance().DataRow);
+			return CreateNewSocStatus();
 		}
 
 		/// <summary> Создать экземпляр объекта с добавлением в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance AddNew()
 		{
+			return AddNewSocStatus();
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта без добавления в коллекцию </summary>
+		public SocStatus CreateNewSocStatus()
+		{
+			// The new row is not added to the collection; use AddNewSocStatus or AddNew for that.
+			return new SocStatus(this, base.CreateNewDocInstance().DataRow);
+		}
+
+		/// <summary> Создать типизированный экземпляр объекта с добавлением в коллекцию </summary>
+		public SocStatus AddNewSocStatus()
+		{
 			return new SocStatus(this, base.AddNew().DataRow);
 		}
 	}
